Calling Default twice on the inclusive gateway builder quietly registers two unconditional outgoing flows with the process, while the gateway only marks the second one as its default. A gateway should have one default flow, so a second Default call should fail clearly instead of producing a malformed test process.

Today Default always creates a fresh tSequenceFlow with sourceRef set to _id and no condition, and hands it to _parent.With right away. It then overwrites both _seqFlow and _seqFlowDefault with it. When Default runs twice, the first flow stays registered with the parent, but Create only sets @default from _seqFlowDefault, which now holds the second flow. The header comment even describes this. The result is a gateway with two unconditional outgoing flows, and one of them is neither conditional nor the marked default. That is not a valid inclusive gateway. Any transformation test built this way exercises a shape that BPMN does not allow, and it does so without warning.

I want the second call to fail before anything reaches the parent. I considered making a repeated Default reuse the existing default flow and make it current again. Then a following ThenTask would silently retarget that flow and orphan the task wired up by the first call, which only trades one hidden inconsistency for another. Throwing System.InvalidOperationException names the misuse at the call site. The check has to sit before _parent.With, so that a failing call leaves the parent unchanged. The message includes _id so the offending gateway is easy to find.

A single Default call behaves as before. The flow is registered, becomes current for ThenTask, and Create writes its id into @default. Mixing IfExpression and one Default in any order is also unchanged. Existing tests that build an inclusive gateway probably call Default at most once, but that still has to be checked. The header comment has to change as well, because it documents the old double-default behaviour.

Take the chain IfExpression("x > 1").ThenTask(...).Default().ThenTask(...). It produces one conditional flow and one default flow, now as before. Take the chain Default().ThenTask(A).Default().ThenTask(B). Today it registers two unconditional flows, and @default points at the second. With the check, the second Default throws InvalidOperationException and the parent holds only the first default flow. A test should pin down that exception and the fact that the parent receives no extra flow.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the exclusive gateway builder but produces a tInclusiveGateway. Each IfExpression or
  * Default call adds one more outgoing flow to the parent. Only the most recent one stays current
- * for ThenTask. Calling Default twice leaves the gateway's default pointing at the second flow,
- * while the first remains registered with the parent.
+ * for ThenTask. A gateway has a single default flow, so calling Default a second time throws
+ * InvalidOperationException instead of registering another unconditional flow with the parent.
  */
 namespace Evdatia.BPMN2WF.Testing.TestObjCtors
 {
@@ -62,6 +62,12 @@
 
         public tGatewayInclusiveCtor Default()
         {
+            // BPMN allows one default flow per gateway; a second call would leave an extra
+            // unconditional flow registered with the parent that the gateway no longer points at.
+            if (_seqFlowDefault != null)
+                throw new System.InvalidOperationException(
+                    string.Format("Inclusive gateway '{0}' already has a default sequence flow.", _id));
+
             var seqFlow = new tSequenceFlow() { id = System.Guid.NewGuid().ToString(), sourceRef = _id };
 
             _parent.With(seqFlow);
